The edit and delete buttons in the rental-income grid do not act as labelled. The button columns are appended after the columns generated from the bound rows, but clicks are dispatched by fixed positions 0 and 1. As a result, "Edytuj dane" can delete a row, "Usuń" does nothing, and clicking the plain text cell opens the editor. The buttons should work as their captions say, whatever the row type exposes. A delete should remove exactly the clicked row. Clicks outside real data rows, including the row header, should be ignored rather than fail.

`CellClick` dispatches on `e.ColumnIndex`. Index 0 opens the pre-filled calculator form and replaces the row on OK. Index 1 deletes the row, and any other index does nothing. The summary comment above the method states this mapping. It matches the page's intent only if the edit and remove buttons are the first two columns of the grid. They are not.

In `InitializeView` the list is bound first, through `this.source.DataSource = ListaNajem` and `this.GridView.DataSource = this.source`. Right after that, the code looks up `GridView.Columns["RodzajProwadzonejDzialalnosci"]` and sets its header and width. The comment there says that column must exist once binding is done. So by that point the grid already holds at least one column generated from the row type.

Only after the binding are the two `DataGridViewButtonColumn`s created and passed to `GridView.Columns.Add`. `Add` appends at the end. The edit button therefore sits at an index of at least 1 and is never at 0, and the remove button sits right after it.

Take a row type that exposes only the one generated column. The grid is then `RodzajProwadzonejDzialalnosci` at index 0, `btnEdit` at 1 and `btnRemove` at 2. With the present lines, clicking "Edytuj dane" on row 0 arrives as column 1 and deletes the row without asking. Clicking "Usuń" arrives as column 2 and does nothing. Clicking the text of the activity opens the editor.

If the row type exposes more generated columns, which is probably the case, the buttons move further right. Neither button then does anything, and clicking whichever data column lands at index 1 silently deletes the row. Both outcomes are wrong, and deleting a row by accident is the worse one: the user loses an entered income with no chance to cancel.

The fix is to identify the buttons by what they are, not by where they happen to be. `InitializeView` already gives them the names "btnEdit" and "btnRemove". I will move those two strings into private constants, `EditColumnName` and `RemoveColumnName`, so that the name given to a column and the name it is matched against cannot drift apart. `CellClick` will then read `GridView.Columns[e.ColumnIndex].Name` and compare it with the constants.

I considered two alternatives the code itself suggests. One is to insert the button columns at fixed positions 0 and 1. That would keep the numeric dispatch, but it would also move the buttons in front of the data, changing the layout the page has today. The other is to compare indexes captured from `editBt.Index` and `removeBt.Index` after adding the columns. That still breaks if columns are regenerated or reordered later. Matching by name is independent of how many properties the row class has, and it does not change the look of the grid.

Reading the column name brings one edge case with it. A click on the row header column arrives with `ColumnIndex` -1, and indexing `GridView.Columns` with -1 would throw. Today such a click falls through both branches harmlessly. The new code must keep that, so I return early when the index is negative or not below `GridView.Columns.Count`.

The row guard deserves the same care. Today only `e.RowIndex < 0`, the header row, is rejected. If the inherited grid shows the new-row placeholder, a click there arrives with `RowIndex` equal to `listaNajem.Count`, and `listaNajem[e.RowIndex]` would throw an out-of-range exception. Whether the base class allows user-added rows still has to be checked, but rejecting `RowIndex >= listaNajem.Count` costs nothing and makes both branches safe. I will update the summary comment to say that clicks outside the rows of the list are ignored.

Deletion currently calls `listaNajem.Remove(listaNajem[e.RowIndex])`. The comment beside it admits this removes the first element equal to the clicked row, not necessarily the clicked row. With reference equality the two are the same. If the row class compares by value, however, clicking delete on the second of two equal rows removes the first one. The user sees no difference now, but it becomes wrong as soon as equality covers fewer fields than the grid shows. Once the clicked row is known by index, `RemoveAt(rowIndex)` deletes exactly that position. I will replace the comment with one that explains the positional removal.

To keep `CellClick` readable after the name dispatch, I will move the edit body into `EditNajem(int rowIndex)` and the deletion into `RemoveNajem(int rowIndex)`, placed next to `AddNajem`. The edit body stays as it is: the "Zapisz" accept text, the "Edycja - Najem" caption, `SetResult` with the current row, and replacement at the same index on `DialogResult.OK`. Only the source of the index changes.

The caption texts of both buttons, the header and width settings for `RodzajProwadzonejDzialalnosci`, `AddNajem`, `OnWizardBack` and `OnWizardNext` all stay as they are. The public `ListaNajem` property also stays, so code that walks it after the wizard finishes still gets the same list. In `InitializeView` I will set `editBt.Name` and `removeBt.Name` from the constants, which gives the same strings as today. I will also add a short comment explaining why the button positions are not fixed.

One change a user will notice is that clicking the activity text cell no longer opens the editor. Today that happens only because the text happens to be column 0. From now on, only the "Edytuj dane" button edits and only "Usuń" deletes, which is what the captions promise.

A test should bind two rows, find the button columns by name, and raise a cell click on them. Clicking the edit column with the form cancelled must leave `ListaNajem.Count` at 2. Clicking the remove column on row 1 must leave only the original row 0. Clicks with `ColumnIndex` -1, with `RowIndex` -1 and with `RowIndex` equal to the count must change nothing and throw nothing. A click on the generated data column must also leave the list untouched, which pins down that the data column no longer deletes.

@@ -37,6 +37,14 @@
 		BindingList<InformacjaPit28aNajemCalculatorControl.InformacjaPit28aNajem> listaNajem = new BindingList<InformacjaPit28aNajemCalculatorControl.InformacjaPit28aNajem>();
 		public BindingList<InformacjaPit28aNajemCalculatorControl.InformacjaPit28aNajem> ListaNajem { get { return listaNajem; } }
 
+		/// <summary>
+		/// Names of the button columns appended in InitializeView. Grid clicks are dispatched by
+		/// these names because the buttons come after the columns generated from the bound rows,
+		/// so their positions depend on how many properties a row exposes.
+		/// </summary>
+		private const string EditColumnName = "btnEdit";
+		private const string RemoveColumnName = "btnRemove";
+
 		private System.Windows.Forms.Button btnAdd;
 
 		public InformacjaPit28aNajemWizardPage()
@@ -50,34 +58,25 @@
 		}
 
 		/// <summary>
-		/// A click on the header row (RowIndex -1) is ignored. Column 0 edits the clicked row in a
-		/// pre-filled form and replaces it at the same index on OK, column 1 deletes it, and other
+		/// A click on the header row (RowIndex -1), on the row header column or outside the rows of
+		/// the list is ignored. The edit button column edits the clicked row in a pre-filled form and
+		/// replaces it at the same index on OK, the remove button column deletes that row, and other
 		/// columns do nothing.
 		/// </summary>
 		protected override void CellClick(DataGridViewCellEventArgs e)
 		{
-			if (e.RowIndex < 0) return;
-
-			if (e.ColumnIndex == 0)
-			{
-				using (InformacjaPit28aNajemCalcForm form = new InformacjaPit28aNajemCalcForm())
-				{
-					form.SetAcceptText("Zapisz");
-					form.Text = "Edycja - Najem";
-					form.SetResult(listaNajem[e.RowIndex]);
-
-					if (form.ShowDialog() == DialogResult.OK)
-					{
-						var row = (InformacjaPit28aNajemCalculatorControl.InformacjaPit28aNajem)form.GetResult();
-
-						listaNajem[e.RowIndex] = row;
-					}
-				}
-			}
-			else if (e.ColumnIndex == 1)
-			{
-				// Removal uses equality and deletes the first element equal to the clicked row.
-				listaNajem.Remove(listaNajem[e.RowIndex]);
+			if (e.RowIndex < 0 || e.RowIndex >= listaNajem.Count) return;
+			if (e.ColumnIndex < 0 || e.ColumnIndex >= GridView.Columns.Count) return;
+
+			string columnName = GridView.Columns[e.ColumnIndex].Name;
+
+			if (columnName == EditColumnName)
+			{
+				EditNajem(e.RowIndex);
+			}
+			else if (columnName == RemoveColumnName)
+			{
+				RemoveNajem(e.RowIndex);
 			}
 		}
 
@@ -101,6 +100,31 @@
 					listaNajem.Add(row);
 				}
 			}
+		}
+
+		void EditNajem(int rowIndex)
+		{
+			// Cancelling the form leaves the row as it was, and the form is disposed either way.
+			using (InformacjaPit28aNajemCalcForm form = new InformacjaPit28aNajemCalcForm())
+			{
+				form.SetAcceptText("Zapisz");
+				form.Text = "Edycja - Najem";
+				form.SetResult(listaNajem[rowIndex]);
+
+				if (form.ShowDialog() == DialogResult.OK)
+				{
+					var row = (InformacjaPit28aNajemCalculatorControl.InformacjaPit28aNajem)form.GetResult();
+
+					listaNajem[rowIndex] = row;
+				}
+			}
+		}
+
+		void RemoveNajem(int rowIndex)
+		{
+			// Removal goes by position, so the clicked row is deleted even when another row
+			// compares equal to it.
+			listaNajem.RemoveAt(rowIndex);
 		}
 
 		protected override void InitializeView()
@@ -113,18 +137,20 @@
 			GridView.Columns["RodzajProwadzonejDzialalnosci"].HeaderText = "Rodzaj prowadzonej działalności";
 			GridView.Columns["RodzajProwadzonejDzialalnosci"].Width = 457;
 			
+			// The button columns are appended after the columns generated from the bound rows, so
+			// their indexes shift with the row type. CellClick finds them by these names.
 			DataGridViewButtonColumn editBt = new DataGridViewButtonColumn();
 			GridView.Columns.Add(editBt);
 			editBt.HeaderText = "";
 			editBt.Text = "Edytuj dane";
-			editBt.Name = "btnEdit";
+			editBt.Name = EditColumnName;
 			editBt.UseColumnTextForButtonValue = true;
 
 			DataGridViewButtonColumn removeBt = new DataGridViewButtonColumn();
 			GridView.Columns.Add(removeBt);
 			removeBt.HeaderText = "";
 			removeBt.Text = "Usuń";
-			removeBt.Name = "btnRemove";
+			removeBt.Name = RemoveColumnName;
 			removeBt.UseColumnTextForButtonValue = true;
 
 			this.GridView.AutoResizeRows(DataGridViewAutoSizeRowsMode.DisplayedCells);
